The test suite detail returns tags exactly as they were stored. A suite whose tags contain blank entries, stray spaces or the same tag twice in different casing passes all of that to the client, which then shows empty or repeated labels. The detail should return a tidy list: trimmed, no blanks, each tag once regardless of case, in stored order with the first spelling kept.

Today the handler treats `testSuite.Tags` as a JSON array string and does one of two things with it. A null or empty column becomes null, and anything else goes straight through `JsonSerializer.Deserialize<string[]>`. Nothing looks at the individual elements, so whatever sits in the array ends up in `tags`, and from there probably in the detail DTO. Whether the write side already cleans tags still has to be checked, but even if it does, rows saved earlier or by another route can hold untidy values, and this read accepts them as they are.

Take a column holding ["smoke"," Smoke ","","api"]. The present expression yields four elements, one of them empty and one a padded repeat of the first. With the new behaviour it yields two, smoke and api. A column holding ["smoke","api"] gives the same two elements before and after, so suites with clean tags see no difference. I compare with `StringComparer.OrdinalIgnoreCase` because a tag is a label, and Smoke next to smoke is almost certainly one label typed twice. The first spelling wins, which keeps the result predictable.

I put this in a private static `ReadTags` in the handler and do the cleaning at read time. Rewriting the stored values would be a data migration, and it would change saved rows for what is a presentation need. A chain of `Where`, `Select` and `Distinct` would be shorter, but `Distinct` is documented as returning an unordered sequence, and stored order is part of what I promise here. A plain loop with a `HashSet<string>` for what has been seen and a `List<string>` for the result makes both the order and the first-spelling rule explicit. The method returns `string[]`, so `tags` keeps its type for whatever consumes it.

The edge cases are mostly about not blurring null and empty. A null or empty column must still give null, and so must a column holding the JSON literal null, which deserializes to null today; the loop therefore needs a check before it starts. An array of nothing but blanks gives an empty array, matching what a stored [] already gives. A null element inside the array counts as blank and is dropped, so I deserialize to `string?[]` to be honest about that possibility. Text that is not valid JSON still raises `JsonException`. I leave that alone on purpose, because quietly returning no tags would hide damaged data, and a client that saves the suite back could then overwrite it.

A test should store the four-element example and expect exactly smoke then api, in that order. Others should pin that Smoke followed by smoke returns only Smoke, that an array of blanks comes back empty and not null, and that a null column still comes back null. One with already clean tags guards against the tidying touching values it has no reason to change.

@@ -51,11 +51,7 @@
             ))
             .ToList();
 
-        // Tags are stored as a JSON array string, so text like ["smoke","api"] gives a two-element
-        // array, while a null or empty column gives null rather than an empty array.
-        var tags = string.IsNullOrEmpty(testSuite.Tags)
-            ? null
-            : JsonSerializer.Deserialize<string[]>(testSuite.Tags);
+        var tags = ReadTags(testSuite.Tags);
 
         // Resolve internal seed IDs → public GUIDs
         Guid? preSeedPublic = null;
@@ -118,4 +114,32 @@
             folderPublicId
         );
     }
+
+    // Tags are stored as a JSON array string, so text like ["smoke"," Smoke ","api"] gives a
+    // two-element array: entries are trimmed, blanks are dropped and repeats are ignored whatever
+    // their case. A null or empty column gives null rather than an empty array.
+    private static string[]? ReadTags(string? tagsJson)
+    {
+        if (string.IsNullOrEmpty(tagsJson))
+            return null;
+
+        var storedTags = JsonSerializer.Deserialize<string?[]>(tagsJson);
+        if (storedTags == null)
+            return null;
+
+        // The first spelling of a tag wins, and the stored order is kept.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tags = new List<string>();
+        foreach (var storedTag in storedTags)
+        {
+            if (string.IsNullOrWhiteSpace(storedTag))
+                continue;
+
+            var tag = storedTag.Trim();
+            if (seen.Add(tag))
+                tags.Add(tag);
+        }
+
+        return tags.ToArray();
+    }
 }
